A manual card request copies Mode, Beep and WaitTime into the device transaction as bytes. A value above 255 or below 0 silently wraps into another setting: a WaitTime of 300 becomes a 44-second timeout. The request should instead fail at once with an Error response that names the bad field. No transaction should start, so callers are not surprised by a different mode, beep or timeout than they asked for.

Today `Start` builds a `Transaction` and assigns `inTrans.ManualEntryType`, `inTrans.ManualEntrySound` and `inTrans.Timeout` with plain `(byte)` casts of `Request.Mode`, `Request.Beep` and `Request.WaitTime`. A comment even says these wrap above 255. The casts are unchecked, so nothing stops an out-of-range value. The device simply receives the low eight bits. A WaitTime of 300 reaches the device as 44, a Mode of 256 becomes 0, and a negative Beep such as -1 becomes 255. The caller still gets a normal Approved, Timeout or Cancelled outcome and has no hint that the device ran with different settings. That is a logic bug in how this class turns the request into a transaction.

I want to check all three values before anything touches the device. I will report the first one that does not fit through the existing `MakeResponse(EMVTransactionState.Error, ...)` path and return without starting. The check belongs before `Device.subscribeAll(this)`, so a rejected request never subscribes and never calls `startTransaction`. Clamping to 0–255 is the alternative. It would hide the mistake just as the wrap does, only less badly. Switching to a `checked` cast would throw an `OverflowException`, which the existing catch would turn into an unhelpful "Exception - Arithmetic operation resulted in an overflow." An explicit message that names the field and the allowed range is clearer for API users.

Other places construct the request models, so I do not want to rely on the exact declared types of these fields. They might be ints, or possibly enums. A small static helper takes the value as `object` and converts it with `Convert.ToInt64`. That works for integral types and for enums, since both implement `IConvertible`. A second helper checks Mode, Beep and WaitTime in that order and returns null when all fit. Should a conversion ever throw, the surrounding catch in `Start` still reports it as an Error, which matches current behaviour for exceptions. The comment on the casts becomes false once the values are checked, so I will reword it to say the values have been checked to fit in a byte.

Two examples show the difference. WaitTime 300 with Mode 1 and Beep 1 today starts a transaction with a 44-second timeout. With the check it produces an Error response whose ResultMessage is "WaitTime must be between 0 and 255, got 300", and no transaction starts. WaitTime 60 with Mode 1 and Beep 1 passes every check and behaves exactly as before. Boundary values 0 and 255 are accepted.

A test should cover several cases. A WaitTime of 256 should end in `BL_State.Error` with that message, and the device should see no `startTransaction` call. A value of 255 should still start normally. When several fields are out of range, the message should name only the first of them in the order Mode, Beep, WaitTime.

@@ -88,12 +88,21 @@
                         PaymentMethod.ManualEntry
                     };
 
+                    // The device fields are bytes, so out-of-range values are rejected here instead
+                    // of wrapping into a different setting.
+                    string invalidParameter = GetInvalidByteParameter();
+                    if (invalidParameter != null)
+                    {
+                        MakeResponse(EMVTransactionState.Error, invalidParameter);
+                        return;
+                    }
+
                     Device.subscribeAll(this);
 
                     Logger.Log(Device.Name + " - Start transaction ");
                     //Start Transaction
                     Transaction inTrans = new Transaction(payments, Request.Amount.ToString(), "0", false, false);
-                    // Mode, beep and wait time are cast to byte and wrap above 255.
+                    // Mode, beep and wait time have been checked above to fit in a byte.
                     inTrans.ManualEntryType = (byte)Request.Mode;
                     inTrans.ManualEntrySound = (byte)Request.Beep;
                     inTrans.Timeout = (byte)Request.WaitTime;
@@ -110,6 +119,28 @@
                 // reaching the caller.
                 MakeResponse(EMVTransactionState.Error, "Exception - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns an error message for the first of Mode, Beep and WaitTime that does not fit in
+        /// a byte, or null when all three fit.
+        /// </summary>
+        private string GetInvalidByteParameter()
+        {
+            string message = CheckByteRange("Mode", Request.Mode);
+            if (message == null) message = CheckByteRange("Beep", Request.Beep);
+            if (message == null) message = CheckByteRange("WaitTime", Request.WaitTime);
+            return message;
+        }
+
+        private static string CheckByteRange(string name, object value)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return string.Format("{0} must be between {1} and {2}, got {3}", name, byte.MinValue, byte.MaxValue, number);
+            }
+            return null;
         }
 
         public override void Terminate()
